A page can say how severe its failed validations are, but not how many controls failed or which ones, so a user who sees a highlighted page has to hunt for the fields. A page should offer views a bindable count and a list of failed controls, most severe first and otherwise in the order they failed, plus a way to step from one failed control to the next, wrapping at the end. The highlight must also match: when a control that already failed is reported again at a lower level, the page must drop to the highest level still present.

The page already holds what a user needs to find a failed field. The private dictionary maps each failed control id to its highlight level, and everything the validation side reports passes through AddFailedValidationControl and RemoveFailedValidationControl. What leaves the page, though, is a single integer. IsHighlight says that the worst failure is at some level, and nothing says whether one control or ten are behind it, or what they are called. A view can colour a page and then has to leave the user searching.

There is a second weakness in the same place, and it matters more once details are exposed. AddFailedValidationControl writes the new level into the dictionary and then sets IsHighlight to the larger of the current value and the new one. That is right for a control that was not failing before, but wrong for a control whose failure becomes milder. The dictionary then holds the lower level while IsHighlight keeps the higher one, and the present comment admits that this lasts until a removal recomputes it.

Concretely, take a page whose only failure is control A at 2. Reporting A again at 1 stores 1, but the comparison 2 > 1 keeps IsHighlight at 2, so the page shows a severity that no control on it has. This can come up in practice, because ValidationController reports the same kind of field name with level 2 in one call and level 1 in another. Whether it always removes the name first I would still have to check, but the page should not depend on that.

If I published a list of failures and left this alone, the two would contradict each other: a list holding one mild failure beside a severe highlight. So I treat them as one piece of work. The page's failure state becomes a highest level, an ordered list of ids and a count, all derived from the same records.

For the level, I distinguish the two cases inside AddFailedValidationControl. It looks up the previous level before overwriting it. If the control was known and the new level is lower, the highest level is taken afresh from the dictionary; otherwise the existing larger-of-two comparison stays. With A going from 2 to 1 the result is now 1. If B is also failing at 2, the same call leaves the page at 2, because B still justifies it.

Recomputing on every add would be shorter, and I considered it. The trouble is that IsHighlight has a public setter, and the current add respects a value assigned directly: with IsHighlight set to 3 and a new control added at 1, the page stays at 3. An unconditional recompute would drop it to 1. I keep that behaviour for new controls and for levels that rise or repeat. Only a lowered level discards a directly assigned value, which is what removing the control and adding it again at the lower level already does today.

The ordering needs its own record. It is tempting to read the dictionary's keys in enumeration order, but Dictionary makes no promise about that order, and after a removal a later insertion can take the freed slot. So I keep a small list of ids in the order they first failed. An id is appended only when the dictionary did not already know it, and taken out only when the dictionary actually removed it, which keeps the two in step without duplicates.

The published order is that list sorted by level, highest first. OrderByDescending in LINQ to Objects is stable, so controls at the same level keep the order in which they failed. With A at 1, B at 2 and C at 2 reported in that sequence, the list reads B, C, A. Removing B leaves C, A with the highlight at 2, and removing C as well leaves only A with the highlight at 1.

For the published type I prefer a read-only snapshot that is replaced when it changes over an ObservableCollection modified in place. A bound ObservableCollection generally objects to changes from a thread other than the one that owns the view, and reordering it would mean a series of moves with half-updated states in between. A snapshot gives a reader one consistent list, and someone enumerating it is not disturbed when a validation arrives midway. The constructor starts it as an empty list, so a binding never meets null.

The order of updates deserves care. I put the new snapshot in place before assigning IsHighlight, and announce the list and the count only afterwards. A handler that reacts to the highlight can therefore read the matching list, and a handler that reacts to the list finds the highlight already settled. IsHighlight is still assigned exactly once per call, as now, so whatever its setter announces is neither lost nor doubled.

The list and count are announced only when the sequence of ids differs from the previous one. Removal of an id that is not failing is probably a frequent call, since a field that passes has its name removed, and rebuilding bound lists each time would be wasteful. If a level changes without altering the sequence, as with A alone going from 2 to 1, the list stays quiet, which is correct because it carries ids and not levels.

Stepping belongs on the page too, because the page owns the order. Given the current id, the page returns the next one and wraps from the last to the first. When the id is not among the failures, IndexOf gives -1, so the next index is 0 and the user starts at the most severe failure. That also covers null before any control is chosen, and a control that has just been corrected. With no failures the answer is null. For C, A, stepping from C gives A and stepping from A gives C.

The existing method signatures stay as they are, so the calls in ValidationController, which pass the field name and a level, keep compiling. A null id still fails in the dictionary with the same kind of exception, before the order list is touched. The comments that describe the old add rule and the constructor's single assignment have to change with the code, otherwise they would state things that are no longer true.

Tests should pin down the lowered level first: A from 2 to 1 gives 1 alone and 2 while B remains at 2. Next come the order within and across levels, an id re-reported without appearing twice, and a removed id that fails again moving to the end of its level. A directly assigned 3 should survive a new control at 1. Stepping needs the wrap, the unknown id and the empty page. Finally, removing an unknown id should leave the list unannounced while the highlight is still recomputed.

@@ -2,8 +2,10 @@
  * Models one page of a dynamic screen: display and breadcrumb text, visibility, layout and
  * sections, the tables it uses, and a highlight level driven by failed validations. Failed
  * controls are kept in a dictionary from control id to level. Adding a control raises IsHighlight
- * to the larger of the two levels, and removing one recomputes the highest remaining level. This
- * class does not update its group; PageGroup.SetHighlightStatus reads IsHighlight when called.
+ * to the larger of the two levels; lowering a control's level or removing it recomputes the highest
+ * remaining level. The ids of the failed controls are published worst first, with their count, so a
+ * view can list them and step from one to the next. This class does not update its group;
+ * PageGroup.SetHighlightStatus reads IsHighlight when called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
         private bool isChecked;
         private bool isEnabled;
         private int isHighlight;
+        private ReadOnlyCollection<string> failedValidationControlIds;
+        /// <summary>
+        /// Ids of the failed controls in the order they first failed. Kept apart from the dictionary,
+        /// whose enumeration order is not guaranteed.
+        /// </summary>
+        private List<string> _failedValidationOrder = new List<string>();
         /// <summary>
         /// Pages start visible on both flags. PageGroup counts a page's highlight only when both
         /// flags are true.
@@ -26,15 +34,16 @@
         private bool isVisibleByConfiguration = true;
         /// <summary>
         /// Maps control id to that control's highlight level. It is the source IsHighlight is
-        /// recomputed from on removal.
+        /// recomputed from on removal and when a control's level drops.
         /// </summary>
         private Dictionary<string, int> _failedValidationControls = new Dictionary<string, int>();
         /// <summary>
-        /// Only HighlightProperties is given a value. LayoutData, Sections and Tables stay null
-        /// until assigned.
+        /// Only HighlightProperties and the list of failed controls, which starts empty, are given a
+        /// value. LayoutData, Sections and Tables stay null until assigned.
         /// </summary>
         public Page() {
             HighlightProperties = string.Empty;
+            failedValidationControlIds = new List<string>().AsReadOnly();
         }
 
         public string PageGroupId { get; set; }
@@ -114,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the failed controls, highest level first and in order of failure within a level.
+        /// Each change publishes a new list, so one already handed out never changes.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedValidationControlIds {
+            get { return failedValidationControlIds; }
+        }
+
+        public int FailedValidationCount {
+            get { return failedValidationControlIds.Count; }
+        }
+
         public int IsHighlight {
             get { return isHighlight; }
             set {
@@ -123,14 +144,23 @@
         }
 
         /// <summary>
-        /// The indexer overwrites an existing id rather than throwing. The new level only ever
+        /// The indexer overwrites an existing id rather than throwing. A new control only ever
         /// raises IsHighlight. With the page at 2, adding a control at 1 keeps 2, and adding at 3
-        /// gives 3. Re-adding a control at a lower level keeps the old, higher value until a
-        /// removal recomputes it.
+        /// gives 3. Re-adding a control at a lower level recomputes the highest level, just as
+        /// removing it and adding it again would.
         /// </summary>
         public void AddFailedValidationControl(string controlId, int highlightLevel) {
+            int previousLevel;
+            bool isKnown = _failedValidationControls.TryGetValue(controlId, out previousLevel);
             _failedValidationControls[controlId] = highlightLevel;
-            IsHighlight = isHighlight > highlightLevel ? isHighlight : highlightLevel;
+            if (!isKnown) {
+                _failedValidationOrder.Add(controlId);
+            }
+            if (isKnown && highlightLevel < previousLevel) {
+                UpdateFailedValidationState(GetHighestFailedLevel());
+            } else {
+                UpdateFailedValidationState(isHighlight > highlightLevel ? isHighlight : highlightLevel);
+            }
         }
 
         /// <summary>
@@ -139,13 +169,52 @@
         /// directly on IsHighlight.
         /// </summary>
         public void RemoveFailedValidationControl(string controlId) {
-            _failedValidationControls.Remove(controlId);
-            IsHighlight = _failedValidationControls.Any() ? _failedValidationControls.Values.OrderByDescending(x => x).First() : 0;
+            if (_failedValidationControls.Remove(controlId)) {
+                _failedValidationOrder.Remove(controlId);
+            }
+            UpdateFailedValidationState(GetHighestFailedLevel());
         }
 
         public string HighlightProperties { get; set; }
 
         public string VisibleCollapsedPropertyPath { get; set; }
         public string PageId { get; set; }
+
+        /// <summary>
+        /// Gives the failed control after the current one, wrapping from the last to the first. An
+        /// id that is not failing, or null, gives the first and most severe one. Returns null when
+        /// the page has no failed controls.
+        /// </summary>
+        public string GetNextFailedValidationControl(string currentControlId) {
+            if (failedValidationControlIds.Count == 0) {
+                return null;
+            }
+            // IndexOf gives -1 for an id that is not failing, which leads to index 0.
+            int nextIndex = failedValidationControlIds.IndexOf(currentControlId) + 1;
+            return failedValidationControlIds[nextIndex % failedValidationControlIds.Count];
+        }
+
+        private int GetHighestFailedLevel() {
+            return _failedValidationControls.Any() ? _failedValidationControls.Values.Max() : 0;
+        }
+
+        /// <summary>
+        /// Puts the new list in place before IsHighlight is set and announces it afterwards, so a
+        /// handler of either notification sees both values up to date. The list and count are
+        /// announced only when the sequence of ids has changed.
+        /// </summary>
+        private void UpdateFailedValidationState(int highlightLevel) {
+            // OrderByDescending is stable, so order of failure is kept within a level.
+            List<string> orderedIds = _failedValidationOrder.OrderByDescending(x => _failedValidationControls[x]).ToList();
+            bool hasChanged = !orderedIds.SequenceEqual(failedValidationControlIds);
+            if (hasChanged) {
+                failedValidationControlIds = orderedIds.AsReadOnly();
+            }
+            IsHighlight = highlightLevel;
+            if (hasChanged) {
+                RaisePropertyChanged("FailedValidationControlIds");
+                RaisePropertyChanged("FailedValidationCount");
+            }
+        }
     }
 }
